The example window's title is supposed to report the mesh round trip: how many faces were saved to STL and how many vertices remain after the read-back copy is simplified. As soon as a measurement window is drawn in the graph area, that report disappears. The title is replaced by the new window's position and size. Anyone who draws a window after the form opens loses the only visible result of the mesh round trip. The title should keep the mesh counts and add the window information alongside them. It should also show how many windows have been drawn so far.

Main does the mesh work before any control exists. It builds twenty raised profiles, turns them into a mesh, saves it as STL, reads it back into `back` and simplifies that copy. The outcome reaches the user only through `form.Text`, which is set to "Core: " plus `mesh.faces.Count`, " faces saved, ", `back.vertices.Count` and " vertices after simplification". The header comment describes this as writing the mesh and simplification counts into the title.

Later, just before `startDrawWindow`, the `WindowCreated` handler assigns `form.Text = "window at " + w.position + " " + w.size`. That is a plain assignment, so the first drawn window wipes the mesh summary and nothing puts it back. Take a mesh with N faces and M vertices after simplification, and a window drawn at (10, 20) with size 30×15. The title starts as "Core: N faces saved, M vertices after simplification". After the draw it reads only "window at {X=10, Y=20} {Width=30, Height=15}", because PointF and SizeF print that way by default. A second window replaces the text again, so the title never shows how many windows exist either.

The cause is that the summary lives only inside `form.Text`. Once that property is overwritten, the summary cannot be recovered. Reading `form.Text` back inside the handler and appending to it would not work. Each event would then pile another "window at …" fragment onto the previous one, and the title would grow without bound. The simpler fix is to compute the summary once into a local string, set the initial title from it, and have the handler build the whole title from that string every time. The summary then stays fixed at the front, and only the window part changes.

For the window part I keep the existing position and size text and add a running count. The count lives in a local `drawn` that the anonymous delegate captures and increments before composing the title. The closure is the same mechanism the handler already uses to reach `form`, so nothing new is needed from the graph control's API. I could ask the area for its window list instead. But the list set through `setWndowsList` already holds the three predefined windows, and I am not sure how the control adds drawn ones to it. A local counter counts exactly the events the handler sees, which is what the title claims. I pluralise "window"/"windows" so that a single draw reads correctly.

With the change, the first draw in the example above gives "Core: N faces saved, M vertices after simplification | 1 window drawn, last at {X=10, Y=20} {Width=30, Height=15}". A second draw at (50, 5) of size 20×10 gives "… | 2 windows drawn, last at {X=50, Y=5} {Width=20, Height=10}". Before any draw, the title is exactly the old summary, character for character.

Some edge cases. `WindowCreated` probably fires on the UI thread, since it comes from mouse drawing in a control. So incrementing a captured int without synchronisation is fine, and it matches how the handler already touches `form.Text` directly. The handler is still attached before `startDrawWindow`. So if the control raises the event immediately, that first window is counted and the summary is still present, because `meshSummary` is assigned earlier in Main. The view control gets its own FWindow objects and no handler, so windows drawn there do not touch the title, as today.

Comments need to follow the code. The comment above the title assignment should say that the summary is kept in its own string and why. The comment above the handler should say the summary stays at the front and only the window part changes. The header says Main "writes the mesh and simplification counts into the title". That is still true but now incomplete, so I extend it to say the counts stay when measurement windows are drawn.

A check for this would start the form, note the initial title, and raise `WindowCreated` twice with known positions and sizes. The title must begin with the original summary both times. The count must read 1 and then 2. The position and size must be those of the most recent window only.

@@ -2,7 +2,8 @@
  * Builds a synthetic profile, shows it three ways, and runs a mesh round trip before the window
  * opens. MakeProfile gives the shape and Windows gives the measurement windows. Main feeds both
  * into CC_GraphArea and CC_GraphView, plots the same points in a ZedGraph area, and writes the
- * mesh and simplification counts into the title.
+ * mesh and simplification counts into the title, where they stay when measurement windows are
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
             Simplify.Instance.SimpleMethodPointCloud(back);
 
             Form form = new Form();
-            // The title is computed before the form is shown, from the saved mesh and from the
-            // simplified copy read back.
-            form.Text = "Core: " + mesh.faces.Count + " faces saved, " + back.vertices.Count + " vertices after simplification";
+            // The mesh summary is computed before the form is shown, from the saved mesh and from
+            // the simplified copy read back. It is kept in its own string so that later title
+            // updates can add to it instead of replacing it.
+            string meshSummary = "Core: " + mesh.faces.Count + " faces saved, " + back.vertices.Count + " vertices after simplification";
+            form.Text = meshSummary;
             form.ClientSize = new Size(1000, 640);
             CC_GraphArea area = new CC_GraphArea();
             CC_GraphView view = new CC_GraphView();
@@ -103,8 +106,14 @@
             zg.GraphPane.AddCurve("profile", profile.list, Color.Red, ZedGraph.SymbolType.None);
             zg.AxisChange();
             // The handler is attached before startDrawWindow, so a window drawn right away already
-            // updates the title.
-            area.WindowCreated += delegate (FWindow w, EventArgs e) { form.Text = "window at " + w.position + " " + w.size; };
+            // updates the title. The mesh summary stays at the front; only the part about drawn
+            // windows changes, with the number drawn so far and the last one's position and size.
+            int drawn = 0;
+            area.WindowCreated += delegate (FWindow w, EventArgs e)
+            {
+                drawn++;
+                form.Text = meshSummary + " | " + drawn + (drawn == 1 ? " window" : " windows") + " drawn, last at " + w.position + " " + w.size;
+            };
             area.startDrawWindow();
             form.Controls.AddRange(new Control[] { area, view, zg });
             Application.Run(form);
